Toasts do not get an orderly turn on screen. When several are requested close together, the waiting ones appear in whatever order their threads happen to wake, so a follow-up can show before the message it follows, and every waiting toast ties up a thread. A closing toast also vanishes at once, although a half-second fade-out is started for it.

Toasts should appear one at a time in the order requested, without a thread for each waiting toast, and fade out visibly before closing. The window closing, the OnClose notification and the next toast may therefore come half a second later than today.

The toast path has two weaknesses that belong together, because both concern what counts as one toast's turn. The first is how a turn is handed out. DisplayToast creates a new thread on every call, and that thread blocks on _eventHandleNet.WaitOne() before it builds a window. The event is auto-reset, so each Set lets exactly one waiter through. Nothing in that arrangement says which waiter it is.

Take three calls in a row, A, B and C, each with a duration worth 5 seconds. A's thread probably passes first, since the event is created signalled, though even that depends on which thread reaches WaitOne first. B and C then sit in two blocked threads. When A ends, either one may be released, so A, C, B is a legal outcome today. For messages that build on one another that is wrong, and ten pending toasts cost ten parked threads.

The second weakness is how a turn ends. Both ToastClosed and EndToastAnimation call AnimateToast from 1 to 0 over 500 ms and then call ToastHost.Close() in the very next statement. BeginAnimation only starts the clock and returns, so the window is gone before the fade has any time to be seen. The intent is plain from the code, but the effect never reaches the screen.

For the order I want a plain first-in, first-out queue. DisplayToast puts the element and its duration into _pendingToasts under a lock and starts a thread only if none is already working through the queue. ShowPendingToasts takes the oldest entry, waits on the event, shows the toast on the UI dispatcher and goes round again. With A, B and C the result is always A, B, C, and at most one thread is waiting.

The stopping condition needs care. If the worker found the queue empty and cleared its flag in two separate steps, a call landing between them could enqueue a toast that nobody shows. So the emptiness check and the clearing of _toastThreadRunning happen under the same lock that DisplayToast holds while it enqueues and tests the flag. Either the worker sees the new entry, or the caller sees that the worker has finished and starts another. The dispatcher call stays outside the lock, so a DisplayToast made on the UI thread cannot deadlock against it.

I considered dropping the event altogether and driving the queue from the UI thread. The event is named, though, and the constructor's comment says another process opening the same name shares it. Toasts from such a process may well take turns with these, and I would rather not break that silently. Keeping WaitOne and Set as the gate retains that arrangement, and the queue only decides which local toast goes next.

For the fade, the close has to move to the animation's Completed event. AnimateToast currently attaches StartHideTimer when from is below to and attaches nothing otherwise. I let the caller pass the follow-up instead: the fade-in passes StartHideTimer and the fade-out passes ToastFadedOut, which closes the window, sets the event and raises OnClose if that is due. Guessing the follow-up from the direction of the numbers would no longer be clear with two of them.

In times, a toast with a value of 5 fades in until 0.5 s, and its timer ticks at about 5.5 s. Under the present lines the window closes and the event is set at that moment. Under the new ones the fade-out starts there, and the close, the Set and OnClose follow at about 6.0 s. The next toast starts after that, so two never overlap. Setting the event early would bring the successor forward, but it would replace ToastHost while the old window was still fading, and the wrong window would be closed.

Leaving the window alive for another half second opens a gap that barely existed before: things can happen to a toast that is already on its way out. The user can press close twice, or close just after the timer has ticked. Without protection, each would start another fade and another Set, and a surplus Set could let the following toast in too soon. The _toastClosing flag makes FadeOutToast begin the fade only once per toast, and BeginToastAnimation clears it for the next one.

The hide timer needs the same protection in two places. RestartToastAnimation starts a fixed 7000 ms countdown, probably when the pointer leaves the toast, and that can now happen during the fade-out. The countdown would then run on into the following toast and cut it short, so the method does nothing once closing has begun. StartHideTimer gets the same check, because a user can close during the fade-in, and the replaced fade-in animation may still report completion.

Closing during the fade-in matters visually as well. A fade that always starts at 1 would make a half-transparent window jump to full opacity before it disappears. Nobody notices that today because the window is closed immediately, but it would show now. So the fade-out starts from ToastHost.Opacity, which gives the current animated value: about 0.4 at 200 ms into a fade-in, and 1 for a settled toast.

OnClose keeps its present rule: it is raised for a toast that times out and not for one the user closes. ToastClosed still sets balloonClosed first, even if a fade is already running. A click during the timed-out fade therefore counts as a user close and suppresses OnClose, which fits the purpose of that flag. The notification still comes after the close and the Set, and the flag is cleared afterwards.

The public signatures do not change, and DisplayToast still returns at once. What a caller can notice is that ToastClosed now returns while the window is still fading. Whatever calls it, probably the toast window itself, should be checked for code that expects the window to be closed by then, or that closes it directly, since that would still cut the fade short.

A test should pin down the order first: request three toasts while one is showing and assert that their contents appear in request order, each only after the previous window has closed. It should also call ToastClosed twice in quick succession with another toast waiting and assert that only one follows. Another case calls RestartToastAnimation during a fade-out and checks that the next toast keeps its full duration. Finally, OnClose should be raised exactly once for a timeout and never for a user close.

@@ -3,11 +3,12 @@
  * context menu and the fading toast windows, and runs three thread-pool timers that publish
  * commands or start a battery collection. Configure must run first, after composition has filled
  * the imported services, because most members read the TrayIcon and ToastHost it stores. Toasts go
- * through a named auto-reset event one at a time: each DisplayToast waits on it in its own thread,
- * shows a window on the UI dispatcher and fades it in, and the handle is set again when that toast
- * closes or its hide timer ends.
+ * through a named auto-reset event one at a time and in the order requested: DisplayToast queues
+ * them, and a single worker thread takes the oldest, waits on the event, shows a window on the UI
+ * dispatcher and fades it in. The handle is set again once that toast has faded out and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Drawing;
@@ -91,10 +92,36 @@
         /// </summary>
         private ToastDuration _duration;
         /// <summary>
-        /// Set once the user closes the current toast, so EndToastAnimation does not raise OnClose
+        /// Set once the user closes the current toast, so ToastFadedOut does not raise OnClose
         /// for it.
         /// </summary>
         private bool balloonClosed = false;
+        /// <summary>
+        /// Set from the start of a toast's fade-out until the next toast begins. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _toastClosing = false;
+        /// <summary>
+        /// Toasts requested but not yet taken by the worker thread, oldest first. Also the lock
+        /// for itself and for _toastThreadRunning.
+        /// </summary>
+        private readonly Queue<PendingToast> _pendingToasts = new Queue<PendingToast>();
+        private bool _toastThreadRunning = false;
+
+        /// <summary>
+        /// One DisplayToast request waiting for its turn.
+        /// </summary>
+        private class PendingToast
+        {
+            public PendingToast(UIElement content, ToastDuration duration)
+            {
+                Content = content;
+                Duration = duration;
+            }
+            public UIElement Content { get; private set; }
+            public ToastDuration Duration { get; private set; }
+        }
+
         private bool isCollectforAssistBtn=false;  
         private EventWaitHandle _eventHandleNet; 
 
@@ -124,8 +151,8 @@
             _battInfoTimer = new System.Threading.Timer(CollectBattInfoData, this, int_battInterval, int_battInterval);
 
             _helper = new LayoutHelper();
-            // Created signaled with auto-reset, so the first DisplayToast passes WaitOne at once
-            // and resets the event. Later toasts block until ToastClosed or EndToastAnimation sets
+            // Created signaled with auto-reset, so the first toast passes WaitOne at once and
+            // resets the event. The next one is held back until ToastFadedOut sets
             // it. Because the event is named, any other process that opens the same name shares
             // it.
             _eventHandleNet = new EventWaitHandle(true, EventResetMode.AutoReset, NOTIFICATION_SHOW);
@@ -157,30 +184,58 @@
         #region INotificationHost interface methods implementation
 
         /// <summary>
-        /// Each call starts a thread that blocks until the previous toast is gone, then builds and
-        /// shows a new window synchronously on the UI dispatcher. ToastHost is replaced by that
-        /// window, so later close and fade calls act on the newest toast. The call itself returns
-        /// at once, and waiting toasts show in whatever order their threads receive the event.
+        /// Queues the toast and returns at once. Toasts show one at a time in the order of the
+        /// calls. A worker thread is started only when none is working through the queue.
         /// </summary>
         public void DisplayToast(UIElement toast, ToastDuration duration)
         {
-            Thread balToastThread = new Thread(delegate()
-            {
-                    _eventHandleNet.WaitOne();
-                Action action = () =>
+            lock (_pendingToasts)
+            {
+                _pendingToasts.Enqueue(new PendingToast(toast, duration));
+                if (_toastThreadRunning) return;
+                _toastThreadRunning = true;
+            }
+            Thread balToastThread = new Thread(ShowPendingToasts);
+            balToastThread.Start();
+        }
+        /// <summary>
+        /// Body of the worker thread. Takes the oldest toast, blocks until the previous one is
+        /// gone and shows it, until the queue is empty.
+        /// </summary>
+        private void ShowPendingToasts()
+        {
+            while (true)
+            {
+                PendingToast pending;
+                lock (_pendingToasts)
+                {
+                    // Checked and cleared under one lock, so a toast queued at this moment is
+                    // either seen here or starts a new thread.
+                    if (_pendingToasts.Count == 0)
                     {
-                        NotifyMainWindow balloonAlert = new NotifyMainWindow();
-                        balloonAlert.SetDataContext(this);
-                        balloonAlert.Show();
-                         ToastContent = toast;
-                         _helper.SetNotifcationWindow(balloonAlert);
-                        ToastHost = balloonAlert;
-                        BeginToastAnimation(duration);
-                    };
-                    AppCore.UIDispatcher.Invoke(action, DispatcherPriority.DataBind);
-
-            });
-            balToastThread.Start();
+                        _toastThreadRunning = false;
+                        return;
+                    }
+                    pending = _pendingToasts.Dequeue();
+                }
+                _eventHandleNet.WaitOne();
+                Action action = () => ShowToast(pending);
+                AppCore.UIDispatcher.Invoke(action, DispatcherPriority.DataBind);
+            }
+        }
+        /// <summary>
+        /// Runs on the UI dispatcher. ToastHost is replaced by the new window, so later close and
+        /// fade calls act on this toast.
+        /// </summary>
+        private void ShowToast(PendingToast pending)
+        {
+            NotifyMainWindow balloonAlert = new NotifyMainWindow();
+            balloonAlert.SetDataContext(this);
+            balloonAlert.Show();
+            ToastContent = pending.Content;
+            _helper.SetNotifcationWindow(balloonAlert);
+            ToastHost = balloonAlert;
+            BeginToastAnimation(pending.Duration);
         }
         public void SetTooltip(string tooltip)
         {
@@ -236,11 +291,9 @@
         }
         public void ToastClosed()
         {
+            // Returns while the toast is still fading; ToastFadedOut closes the window.
             balloonClosed = true;
-            _toastTimer.Stop();
-            AnimateToast(1, 0, new TimeSpan(0, 0, 0, 0, 500));
-            ToastHost.Close();
-            _eventHandleNet.Set();
+            FadeOutToast();
         }
         #endregion
 
@@ -428,19 +481,38 @@
             _duration = duration;
             // A toast the user closed before this one must not keep this one's OnClose back.
             balloonClosed = false;
-
-            AnimateToast(0, 1, new TimeSpan(0, 0, 0, 0, 500));
-        }
-        /// <summary>
-        /// Hide-timer tick. Stopping the timer first makes it fire once per toast. It then fades
-        /// out, closes the window and releases the event for the next queued toast. OnClose is
+            _toastClosing = false;
+
+            // The countdown starts once the toast is fully visible.
+            AnimateToast(0, 1, new TimeSpan(0, 0, 0, 0, 500), StartHideTimer);
+        }
+        /// <summary>
+        /// Hide-timer tick: the toast's time is up, so it starts to fade out.
+        /// </summary>
+        private void EndToastAnimation(object sender, EventArgs e)
+        {
+            FadeOutToast();
+        }
+        /// <summary>
+        /// Stops the countdown and starts the fade-out, once per toast. A second close or a tick
+        /// during the fade must not release the event twice.
+        /// </summary>
+        private void FadeOutToast()
+        {
+            _toastTimer.Stop();
+            if (_toastClosing) return;
+            _toastClosing = true;
+            // Starts from the current opacity, so a toast closed during its fade-in does not
+            // flash up first.
+            AnimateToast(ToastHost.Opacity, 0, new TimeSpan(0, 0, 0, 0, 500), ToastFadedOut);
+        }
+        /// <summary>
+        /// Closes the faded window and releases the event for the next queued toast. OnClose is
         /// raised only when balloonClosed is not set and a handler exists, and the flag is cleared
         /// afterwards.
         /// </summary>
-        private void EndToastAnimation(object sender, EventArgs e)
-        {            
-            _toastTimer.Stop();
-            AnimateToast(1, 0, new TimeSpan(0, 0, 0, 0, 500));
+        private void ToastFadedOut(object sender, EventArgs e)
+        {
             ToastHost.Close();
             _eventHandleNet.Set();
             if (NotificationActionChanged != null && !balloonClosed)
@@ -450,21 +522,19 @@
             balloonClosed = false;
         }
         /// <summary>
-        /// Animates the window's opacity between the two values. Only a fade-in, where from is
-        /// below to, attaches StartHideTimer, so the countdown starts once the toast is fully
-        /// visible; a fade-out has no follow-up.
-        /// </summary>
-        private void AnimateToast(double from, double to, TimeSpan duration)
+        /// Animates the window's opacity between the two values and calls completed when the
+        /// animation has ended.
+        /// </summary>
+        private void AnimateToast(double from, double to, TimeSpan duration, EventHandler completed)
         {
             var animation = new DoubleAnimation(from, to, new System.Windows.Duration(duration));
-            if (from < to)
-            {
-                animation.Completed += StartHideTimer;   
-            }
+            animation.Completed += completed;
             ToastHost.BeginAnimation(UIElement.OpacityProperty, animation);
         }
         private void StartHideTimer(object sender, EventArgs eventArgs)
         {
+            // The toast may have been closed during its fade-in.
+            if (_toastClosing) return;
             // Converts the duration to milliseconds by its integer value; for example, a value of
             // 5 gives a 5000 ms timer. Infinite starts no timer, so the toast stays until it is
             // closed or RestartToastAnimation is called.
@@ -477,11 +547,13 @@
         public void StopToastAnimation()
         {
             // Only stops the countdown; the toast stays open until RestartToastAnimation or
-            // ToastClosed runs.
+            // ToastClosed runs. A fade-out that has already begun is not stopped.
             _toastTimer.Stop();
         }
         public void RestartToastAnimation()
         {
+            // A countdown started during the fade-out would run on into the next toast.
+            if (_toastClosing) return;
             // Always restarts with a fixed 7000 ms, whatever duration the toast was shown with.
             _toastTimer.Interval = 7000;
             _toastTimer.Start();
